There is no supported way to put a level object into a given state while it is running. The `CurrentStateName` setter only overwrites the stored name. Once the object has been enabled, nothing applies that name. The object keeps its old `CurrentState`, with the old tasks, armed transitions and animation, while `CurrentStateName` already reports the new one. The setter also accepts names that match no state.

Scripted sequences, tutorials and debug tools need a call that does three things:
- validates the name,
- leaves the current state properly,
- applies the new one immediately, as a triggered transition would.

If the object has not been set up yet, the call should hold the name until the next enable.

A level object only changes state on its own in two ways. DelayedEnable applies `_currentStateName` through RefreshState at the end of the first frame after enabling. After that, OnTriggeredStateTransitionEvent reacts to a transition owned by the current state, sets `CurrentState.Active = false` and goes through PerformTransition. The public `CurrentStateName` property has a setter, but it is a bare `set => _currentStateName = value;`. Before DelayedEnable has run, that is enough, because RefreshState reads the field. After it has run, RefreshState does not read the field again until another transition or another enable.

The result is a split object. Some code reads `CurrentStateName`; for example, the bonus code compares it against a list of state names. Other code reads `CurrentState.Tasks`, like the context menu and the tooltip. After a runtime assignment, the first group sees the new name while the second still sees the old state's tasks. The old state also stays armed, so its transitions can still fire. Its animation keeps playing.

An unknown name is a second weak spot. The setter stores it unchecked. The next RefreshState then keeps the previous CurrentState, or logs "Missing State" if none was ever set.

I want a public method that applies a state the same way an in-place transition does. It should reject names that no state carries. I am leaving the setter exactly as it is. It may well be used to prime a cached instance before activation, much as PerformTransition writes `_currentStateName` on a swapped-in instance. Making the setter refresh would change what existing callers get.

For the new method I considered calling PerformTransition directly. That would need a StateTransitionDescription. It would also bring in the transform offset and the prefab swap, which have nothing to do with a plain state change. What I actually want is the in-place branch of PerformTransition plus the disarming step from OnTriggeredStateTransitionEvent. So the method will:
- disarm the current state,
- store the name,
- call RefreshState.

RefreshState already dispatches StateChanged when the name differs. It also arms the new state and replays the animator only when the animator state name changes. That is exactly what listeners expect from a real transition.

The tricky part is timing. Calling RefreshState before DelayedEnable has run would play on animators that OnEnable switched off. It would also apply a state that DelayedEnable then applies again. CurrentState alone cannot tell these cases apart, because OnDisable never clears it. A re-enabled object therefore carries its old CurrentState while its DelayedEnable is still pending.

So I will add a private `_stateApplied` flag:
- DelayedEnable sets it just before its RefreshState call. That way a switch requested from a StateChanged listener during that refresh is applied, not just stored.
- OnDisable clears it.

If arming the state frees the object and the cache deactivates it, OnDisable clears the flag again. I am fairly sure the cache does deactivate freed instances, but that still has to be confirmed. For safety, the method also treats a null CurrentState as "not applied". After PerformTransition frees or swaps the object, a later call then only stores the name and does not refresh a dead instance.

When the switch is only stored, I still disarm a non-null CurrentState, because it will not be current after the next enable. With the setter, that old state would have been left armed. When the switch is applied and the name equals the current one, the method returns true and does nothing. Disarming and re-arming the same state could run one of its transitions, which would surprise a caller who asked for no change.

To validate names I am adding a private `FindState` that returns the first state with a matching name, or null. This is the same first-match rule that GetStateNameAfterTask and RefreshState use with their inline loops. I am leaving those loops alone so their behaviour stays exactly as it is.

Two examples show the difference. Take an enabled object in "Idle" whose states also include "Burning":
- Today, `CurrentStateName = "Burning"` leaves CurrentState as Idle. Idle stays armed, no StateChanged is sent, and the Idle tasks are still shown.
- With `SwitchState("Burning")`, Idle's Active becomes false. RefreshState finds Burning, dispatches StateChanged, arms Burning, and plays its animator state if that differs from Idle's. The method returns true.

For `SwitchState("Burnt")` with no such state, it returns false, and the name, CurrentState and armed state all stay untouched. A call made between OnEnable and the end of that frame returns true. DelayedEnable then applies the stored name, just as it would have applied the serialized one.

Tests should cover:
- rejection of an unknown name with no side effects;
- an immediate switch on an applied object, with StateChanged dispatched exactly once and the old state's Active false;
- a no-op when switching to the current state;
- a deferred switch before the first frame ends, with the state applied after DelayedEnable;
- a switch after the object was freed, which must not call RefreshState.

@@ -56,6 +56,12 @@
         private List<Animator> _animators;
 
         /// <summary>
+        /// True from the moment DelayedEnable applies the state until the object is disabled.
+        /// SwitchState applies a state at once only while this holds.
+        /// </summary>
+        private bool _stateApplied;
+
+        /// <summary>
         /// Both ids are read from the CachablePrefab fetched in Awake, so they are only available
         /// after Awake.
         /// </summary>
@@ -70,6 +76,40 @@
         {
             get => _currentStateName;
             set => _currentStateName = value;
+        }
+
+        /// <summary>
+        /// Moves the object to the named state without a triggered transition; the state being left
+        /// is disarmed first. Once DelayedEnable has applied a state, the new one is applied at once
+        /// through RefreshState; before that, while disabled, or after the object was freed, only
+        /// the name is stored for the next enable. Unlike the CurrentStateName setter it rejects
+        /// unknown names: it returns false and leaves the object as it is.
+        /// </summary>
+        public bool SwitchState(string stateName)
+        {
+            if (FindState(stateName) == null)
+            {
+                return false;
+            }
+
+            var applyNow = _stateApplied && CurrentState != null;
+            if (applyNow && CurrentState.Name == stateName)
+            {
+                return true;
+            }
+
+            if (CurrentState != null)
+            {
+                CurrentState.Active = false;
+            }
+
+            _currentStateName = stateName;
+            if (applyNow)
+            {
+                RefreshState();
+            }
+
+            return true;
         }
 
         public int GetMouseHandlerPriority()
@@ -122,6 +162,22 @@
         }
 
         /// <summary>
+        /// Returns the first state in _states with the given name, or null when there is none.
+        /// </summary>
+        private LevelObjectState FindState(string stateName)
+        {
+            foreach (var s in _states)
+            {
+                if (s.Name == stateName)
+                {
+                    return s;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handlers are bound once per transition here, not on enable, so they persist across
         /// disable and enable cycles.
         /// </summary>
@@ -161,6 +217,8 @@
             {
                 StopCoroutine(_delayedEnableCoroutine);
             }
+
+            _stateApplied = false;
 
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<TriggeredStateTransitionEvent>(OnTriggeredStateTransitionEvent);
             SceneSingleton<EventManager>.Instance?.DispatchEvent(new LevelObjectEvent(LevelObjectEventType.Disabled, this));
@@ -200,6 +258,7 @@
             }
 
             SceneSingleton<EventManager>.Instance.AddEventListener<TriggeredStateTransitionEvent>(OnTriggeredStateTransitionEvent);
+            _stateApplied = true;
             RefreshState();
             SceneSingleton<EventManager>.Instance.DispatchEvent(new LevelObjectEvent(LevelObjectEventType.Enabled, this));
         }
